The result window base mostly hides failures. An award item with no item data compares equal to every other item, which can scramble the award order, and nothing says which id is at fault. A null drop list throws. If closing the instance UI throws, the quit message is never sent and the player stays in the instance.

Items without data should sort last and be named in the log. A null drop list should be logged and give no awards. Quitting should log the failure and continue. Award clicks without a model or award list, unknown pass grades and unsupported restarts should log warnings.

The result window sits at the end of an instance, where bad data or a failing step costs the most: the player has just finished and wants to see the awards and leave. The present code either says nothing when something is wrong or fails with an exception that does not point at the cause. I want each of these cases to leave a usable message, and the ones that block the player to stop blocking.

The award order is the subtlest problem. ItemSort returns 0 as soon as either item has a null aItemData. That makes such an item equal to everything, while the items around it are not equal to each other. A comparison has to be consistent across all pairs, and this one is not, so the result depends on which pairs the sort happens to compare. List.Sort is also allowed to throw when it detects an inconsistent comparison.

Take three items of the same type: id 100 with quality 3, id 300 with no item data, and id 200 with quality 5. Under the present lines 100 against 300 gives 0, 300 against 200 gives 0, but 100 against 200 gives 1, meaning 200 belongs first. A sort that only compares neighbours in that starting order sees two zeros and leaves quality 3 ahead of quality 5. One broken item therefore spoils the order of two good ones.

The new rule gives items without data a definite place: after every item that has data. In the same example 100 against 300 gives -1, 300 against 200 gives 1, and 100 against 200 still gives 1, so the order is 200, 100, 300 whatever pairs are compared. When both items lack data they are ordered by id descending, the same tie-break that ItemSortQuicet uses for equal quality. Pairs where both items have data go through the same checks as today.

That tie-break is currently written inside the equal-quality branch of ItemSortQuicet. I cannot call ItemSortQuicet for two items without data, because it reads aItemData.quality straight away. So the id comparison moves into a small private ItemSortId, and both places use it. It returns 0 for equal ids, 1 when the first id is lower and -1 when it is higher, exactly as the inline version does.

I considered dropping items without data from the award list instead. That would make the order trivial, but it would hide from the player that something was awarded, and it would change the number of entries that the windows receive. Keeping them and sorting them last is the smaller change in behaviour. Whether the award detail window copes with such an item still has to be checked, but it already receives them today.

A consistent order alone does not tell anyone which id is missing from the item tables, and that is what a maintainer needs. InitAwardItem is the right place to report it, because it has the server's itemId and num at hand. Logging from ItemSort would repeat the same id for each comparison. I collect the ids while filling the list and write one error, so with the example above it says that 1 of 3 award items has no item data and lists 300 with its count.

The null drop list belongs in the same method. Today arrItem.Count is read without a check, so a null list ends in a NullReferenceException in the middle of building the model. By then the reused ltAwardItems has already been created or cleared. The new check comes after that step on purpose: the list is empty rather than still holding the awards of an earlier result, and the model can go on being built. I log this as an error, since a missing list is different from an empty one, which stays silent.

QuitInstance matters most to the player. It calls CloseInstanceUI and then SendQuitInstanceMsg, and CloseInstanceUI is a hook that subclasses override; the parkour window does. If that override throws, the send is never reached and the player remains in the instance with a button that appears to do nothing. I catch the exception around the close only, log which window failed together with the exception itself, and then send the message. The order of close first, send second is unchanged.

A try/finally would also send the message, but it would let the exception carry on into the click handler after the quit has already gone out, and if the send failed as well, the first exception would be lost. Catching and logging keeps the stack trace and lets the caller finish. The visible difference is that QuitInstance no longer throws when closing fails. An exception from SendQuitInstanceMsg itself still propagates, because nothing here can make up for that one.

OnClickLookAwardDetails joins three conditions in one silent return, although they mean different things. An empty award list is ordinary and should stay quiet. A null ResultModel means the click arrived with nothing to show, and a null ArrAwardItems means the model never filled its list. I split them and give the last two a warning each. In all three cases nothing opens, as today. These are warnings and not errors, because a model without any award list may be deliberate, and the win panel already tolerates one.

GetVictoryEffectIdByGrade has no branch for a grade outside its cases, so a new or corrupted grade simply means no effect with no hint why. With passGrade 5 the present switch falls through quietly; the new default leaves effectId alone and warns that 5 was received where 1 to 4 was expected. Grade 0 gets its own case and stays silent, since it is probably how a result without a grade arrives. The returned id is the same for every grade.

The base OnClickRestart has an empty body, so a window that wires the button without overriding the method gives a click that does nothing at all. A warning with the window's type name and the instance id makes that mistake easy to find. I do not make the method abstract, because that would force every subclass to implement it and would break those that have no restart. If some override calls the base method, it would now log a needless warning, which is worth a quick search.

Tests should pin down the comparison first: the three items above, in all six starting orders, must always come out as 200, 100, 300. An item without data must also land after a type 99 item, and two items without data must come out with the higher id first. After that, a null drop list must leave an empty list even when the model held awards before, and a CloseInstanceUI that throws must still be followed by exactly one quit message. For the pass grades, 4 must still give 91100962 without a warning, and 5 must give one warning.

@@ -1,7 +1,9 @@
 /*
  * Provides shared pieces for end-of-instance result windows. ResultModelBase keeps the used time,
  * the win flag and an award list built from drop items and sorted so type 99 items come first,
- * then higher quality, then higher id. UiResultFinishLogicBase<T> stores the model given to
+ * then higher quality, then higher id, with items that have no item data last. Bad result data and
+ * failed or unsupported actions are reported to the Unity log.
+ * UiResultFinishLogicBase<T> stores the model given to
  * ShowOpen, opens as a full scene, and offers award detail, quit and "challenge more" actions. The
  * victory effect, instance name, instance UI close and restart are left to subclasses through
  * virtual hooks.
@@ -24,26 +26,66 @@
 
         protected void InitAwardItem(List<AtInstanceDropItems> arrItem)
         {
-            // The list is reused across calls; arrItem is read without a null check.
+            // The list is reused across calls, so it is emptied before arrItem is checked; a bad
+            // call must not leave the awards of an earlier result behind.
             if (ltAwardItems == null)
                 ltAwardItems =new List<RENLABEX.Data.ItemNeed>();
             else
                 ltAwardItems.Clear();
 
+            if (arrItem == null)
+            {
+                // The award list stays empty, so the rest of the result can still be shown.
+                Debug.LogError(GetType().Name + ": the drop item list is null, no awards are shown");
+                return;
+            }
+
+            // Items without item data stay in the list, but their ids are collected so that one
+            // message names all of them.
+            List<string> ltNoData = new List<string>();
             for (int i = 0; i < arrItem.Count; i++)
-                ltAwardItems.Add(new ItemNeed(arrItem[i].itemId, arrItem[i].num));
+            {
+                ItemNeed aItem = new ItemNeed(arrItem[i].itemId, arrItem[i].num);
+                if (aItem.aItemData == null)
+                    ltNoData.Add(arrItem[i].itemId + " x " + arrItem[i].num);
+                ltAwardItems.Add(aItem);
+            }
+
+            if (ltNoData.Count > 0)
+            {
+                Debug.LogError(string.Format("{0}: {1} of {2} award items have no item data (id x num): {3}",
+                    GetType().Name, ltNoData.Count, arrItem.Count, string.Join(", ", ltNoData.ToArray())));
+            }
 
             // List.Sort with a comparison is not stable, so entries that compare equal may change
             // order.
             ltAwardItems.Sort(ItemSort);
         }
 
+        private int ItemSortId(ItemNeed x, ItemNeed y)
+        {
+            // Sorts by id descending and reads no item data, so it is safe for items without it.
+            if (x.nItemDataID == y.nItemDataID)
+                return 0;
+            else if (x.nItemDataID <= y.nItemDataID)
+                return 1;
+            else
+                return -1;
+        }
+
         protected int ItemSort(ItemNeed x, ItemNeed y)
         {
-            // An item without item data compares equal to everything, so its position is not
-            // defined.
-            if (x.aItemData == null || y.aItemData == null)
-                return 0;
+            // An item without item data has no type or quality, so it sorts after every item that
+            // has data. Treating it as equal to everything would make the comparison inconsistent
+            // and could put the other items in the wrong order.
+            bool bNoDataX = x.aItemData == null;
+            bool bNoDataY = y.aItemData == null;
+            if (bNoDataX && bNoDataY)
+                return ItemSortId(x, y);
+            if (bNoDataX)
+                return 1;
+            if (bNoDataY)
+                return -1;
             if (x.aItemData.type == y.aItemData.type)
                 return ItemSortQuicet(x, y);
             // A type 99 item sorts before any item of another type.
@@ -60,12 +102,7 @@
             // 5 first, and equal quality with ids 200 and 100 puts 200 first.
             if (x.aItemData.quality == y.aItemData.quality)
             {
-                if (x.nItemDataID == y.nItemDataID)
-                    return 0;
-                else if (x.nItemDataID <= y.nItemDataID)
-                    return 1;
-                else
-                    return -1;
+                return ItemSortId(x, y);
             }
             else if (x.aItemData.quality <= y.aItemData.quality)
                 return 1;
@@ -119,8 +156,20 @@
         /// </summary>
         public void OnClickLookAwardDetails()
         {
-            // Nothing opens when there is no model or no awards.
-            if (ResultModel == null || ResultModel.ArrAwardItems == null || ResultModel.ArrAwardItems.Count == 0)
+            // Nothing opens when there is no model or no awards. Only an empty award list is an
+            // ordinary result; the other two cases are reported.
+            if (ResultModel == null)
+            {
+                Debug.LogWarning(GetType().Name + ": award details requested without a result model");
+                return;
+            }
+            if (ResultModel.ArrAwardItems == null)
+            {
+                Debug.LogWarning(GetType().Name + ": award details requested, but "
+                    + ResultModel.GetType().Name + " has no award list");
+                return;
+            }
+            if (ResultModel.ArrAwardItems.Count == 0)
                 return;
 
             List<UiGetMulit_ItemLogic.TheItemInfo> arrThis = new List<UiGetMulit_ItemLogic.TheItemInfo>();
@@ -135,8 +184,17 @@
         /// </summary>
         public void QuitInstance()
         {
-            // The instance UI is closed before the quit message is sent.
-            CloseInstanceUI();
+            // The instance UI is closed before the quit message is sent. A failure while closing is
+            // logged and must not hold back the message, or the player would stay in the instance.
+            try
+            {
+                CloseInstanceUI();
+            }
+            catch (System.Exception aException)
+            {
+                Debug.LogError(GetType().Name + ": closing the instance UI failed, quitting anyway");
+                Debug.LogException(aException);
+            }
             MoudlePlay.InstanceLogic.SendQuitInstanceMsg();
         }
 
@@ -170,6 +228,13 @@
                 case 4:
                     effectId = 91100962;
                     break;
+                case 0:
+                    // No grade was given, so there is no effect to show and nothing to report.
+                    break;
+                default:
+                    Debug.LogWarning(GetType().Name + ": no victory effect for pass grade " + passGrade
+                        + ", expected 1 to 4");
+                    break;
             }
             return effectId;
         }
@@ -187,7 +252,8 @@
         /// <param name="instnaceId"></param>
         public virtual void OnClickRestart(int instnaceId)
         {
-
+            // Reached only when a window offers the restart button without overriding this method.
+            Debug.LogWarning(GetType().Name + ": restart is not supported, instance id " + instnaceId);
         }
 
         #endregion
